When the player is asked to pick the clue they were given, every wrong answer is an independent random object and preposition of the right size. Often none of them shares the clue's object, so remembering half the clue is enough to answer. Story authors need a way to ask for a harder question: when a choice bubble's dataset contains "similar" as well as "answer", one wrong answer should reuse the clue's object and another its preposition, wherever the tables allow it. A clue the player was really given must not serve as either. Datasets without "similar" must behave as they do today.

The answer bubble puts the correct clue in slot 0 of `choicesArray` and then fills the other slots in a loop that runs while `choicesAdded < 4`. Each pass asks `GetRandomPrepositionAndObjectForSize` for a fresh pair. The only thing that pair has in common with the clue is the size; nothing ties it to the clue's object or to its preposition.

That makes the question easier than it looks. Suppose the clue is "under lamp" and the size also covers a vase and a box. Under the present lines the decoys can come out as "on vase", "behind box" and "on box". A player who remembers only that a lamp was involved picks the right button, and so does one who remembers only "under". The clue has two halves, and a round like that tests one of them.

What I want is a round in which each half of the clue appears on at least one wrong button. One decoy keeps the object and moves it, the other keeps the place and swaps the object. For "under lamp" that gives, say, "behind lamp" and "under vase", and the third decoy stays a random draw such as "on box". Knowing "lamp" now leaves two candidates, and so does knowing "under".

This should be something the story asks for, not a new rule for every round. The dataset string already carries the settings of an answer bubble: the word "answer" turns the special setup on and the last character gives the size. Another word in the same string fits that convention. "answer2" keeps its present meaning, while "similar_answer2" asks for the harder round at size 2. The digit has to stay last, because the size is still parsed from the final character, so "answer2_similar" would fail in `int.Parse`. The comment on the keyword says so.

I consider tying this to the difficulty value instead, but that would change existing stories without their authors choosing it. It would also make me assume things about the type and range of that value. An explicit word leaves the decision with whoever writes the node, and a story can probably still branch on difficulty to reach one bubble or the other.

Near misses must still be legal placements. The rule for that sits inside `GetRandomPrepositionAndObjectForSize`: column 3 of the object row flips the meaning of the list in column 4, and a preposition is kept when exactly one of "listed" and "can have above" is true. I need the same test for a given object and a given preposition, so I move it into `IsPrepositionAllowed` and let the random draw call it too. Copying the condition would leave two versions of a rule that is easy to get backwards.

The condition can be written more briefly there. "Not listed and yes, or listed and not yes" is the same as `containsThisPos != canHaveAbove` for two booleans. With a "yes" row listing "on", the old form keeps "under" and drops "on", and the new form does the same. With a row that is not "yes" and lists "on", both keep only "on". The rows reach `workingList` in the same order, so the random pick is drawn from an identical list. The column 4 text is now split once per preposition instead of once per object, which I accept for spreadsheet tables that are probably small.

`AddSimilarDecoys` walks the object rows of the requested size once and builds two candidate lists. For the clue's own object it collects every other allowed preposition. For any other object it checks whether the clue's preposition is allowed and, if so, collects that pairing. I gather all candidates first instead of redrawing until something fits, because redrawing would never stop when no near miss exists.

That case is real. An object may be allowed in one place only, which leaves no second position for it, or no other object of that size may accept the preposition. `AddRandomDecoy` then returns the count unchanged, and the existing loop fills the free slot with a random draw. The round still shows four choices, only with fewer near misses. That is why the wish is phrased as "wherever the tables allow it".

There is a trap with stored clues. If a story has given both "under lamp" and "behind lamp", then "behind lamp" is an attractive near miss, yet it is also true, and a player choosing it would be told they are wrong. Near misses make that clash more likely than random draws do, so `AddRandomDecoy` first takes the text of every stored clue out of the candidates. The random filler keeps its present behaviour and can still land on such a clue. Tightening it would alter ordinary rounds and could leave too few texts for its loop to finish, so I leave that alone.

The texts also have to stay distinct. The candidates are compared as finished clue text, which is what the buttons show, and each pick is checked against `choicesArray` before it goes in. A pick that is already there is removed from the candidates, so the search always ends. Both near misses come from the same pool of legal pairs of that size that the random draw uses. A size with enough distinct texts to fill the bubble today therefore still has enough.

The rest of the round should need no change. The near misses go into `choicesArray` directly after the correct clue, before the random filling, and the header describes the shuffle and the "correct" or "wrong" tags as following from there. The cheat picks among wrong buttons and has no reason to care how their texts came about. The scene list registers the controller by its type and a label, and neither changes. I do extend the header and the comment above the filling loop, which would otherwise suggest that all decoys are independent draws.

One thing I still want to check is whether any existing story dataset already contains both "answer" and "similar" for another reason. It seems unlikely, but such a bubble would silently become a harder one. The match is case-sensitive, like the one for "answer", so "Similar_answer2" gives an ordinary round.

Tests should use small tables. With "similar_answer2", a clue "under lamp" and legal alternatives for both halves, the four texts should be distinct, with at least one other lamp and at least one other "under". A lamp allowed only under things should still give four choices, provided the size has enough legal pairs. With "behind lamp" also stored, it should not be picked as a near miss, which is easiest to pin down by making it the only alternative position and checking that no near miss is added for the object. Finally, "answer2" with a fixed random seed should give the same four texts as before.

@@ -4,7 +4,9 @@
  * then stores the pair and outputs the translated clue. When a choice bubble's dataset contains
  * "answer", the size in its last character selects the stored clue. That clue is placed among
  * three distinct random decoys of the same size, the four are shuffled, and each button is tagged
- * "correct" or "wrong". Answering writes "correct" and "chosenAnswer" node outputs. The cheat
+ * "correct" or "wrong". If the dataset also contains "similar", one decoy reuses the clue's object
+ * and another its preposition where the tables allow it.
+ * Answering writes "correct" and "chosenAnswer" node outputs. The cheat
  * callback disables two wrong buttons, and a win is recorded when the story ends with "success"
  * set.
  */
@@ -15,6 +17,12 @@
 // "locate_item_objects"
 public class LocateTheItemController : PartnerPanicConversationController
 {
+    /// <summary>
+    /// Added to an answer dataset to ask for near-miss decoys, e.g. "similar_answer2". The size
+    /// digit must stay the last character.
+    /// </summary>
+    private const string similarDecoysKeyword = "similar";
+
     private LocateTheItemGame locateTheItemGame;
     /// <summary>
     /// Four slots, one per choice button; slot i always holds the text shown on button i, which
@@ -135,21 +143,12 @@
         int objectIndex = workingList[UnityEngine.Random.Range(0, workingList.Count)];
 
         obj = objectsTable.arrayData[objectIndex][0];
-        // Column 3 flips the meaning of the list in column 4. If column 4 lists A and B, a "yes"
-        // row can take every preposition except A and B, and any other row can take only A or B.
-        bool canHaveAbove = ToolBox.StringCompare(objectsTable.arrayData[objectIndex][3], "yes");
-        string[] possibleProsPositions = ToolBox.GetArrayFromCommaSeperatedString(objectsTable.arrayData[objectIndex][4]);
 
         // one of the positions that this object can exist in
         workingList.Clear();
         for (int i = 1; i < prepositionsTable.arrayData.Length; i++)// have to skip first row because it is headings
         {
-            string pos = prepositionsTable.arrayData[i][0];
-            bool containsThisPos = ToolBox.ArrayContains<string>(possibleProsPositions, pos);
-
-            // This is an exclusive-or: a row is kept when exactly one of "listed" and "can have
-            // above" is true.
-            if ((containsThisPos == false && canHaveAbove == true) || (containsThisPos == true && canHaveAbove == false))
+            if (IsPrepositionAllowed(objectIndex, prepositionsTable.arrayData[i][0]))
             {
                 workingList.Add(i);
             }
@@ -160,13 +159,81 @@
         preposition = prepositionsTable.arrayData[objectIndex][0];
     }
 
+    private bool IsPrepositionAllowed(int objectRow, string preposition)
+    {
+        // Column 3 flips the meaning of the list in column 4. If column 4 lists A and B, a "yes"
+        // row can take every preposition except A and B, and any other row can take only A or B.
+        bool canHaveAbove = ToolBox.StringCompare(objectsTable.arrayData[objectRow][3], "yes");
+        string[] possibleProsPositions = ToolBox.GetArrayFromCommaSeperatedString(objectsTable.arrayData[objectRow][4]);
+        bool containsThisPos = ToolBox.ArrayContains<string>(possibleProsPositions, preposition);
+
+        // Exclusive-or: allowed when exactly one of "listed" and "can have above" is true.
+        return containsThisPos != canHaveAbove;
+    }
+
     private string GetClueFromPrepositionAndObject(string preposition, string obj)
     {
         // Both parts are looked up as text keys and joined with a single space.
         return string.Format("{0} {1}", GameText.GetString(preposition), GameText.GetString(obj));
     }
 
-    private void SetupChoicesForSize(UIChoiceBubble bubble, int size)
+    private int AddSimilarDecoys(int size, string preposition, string obj, int choicesAdded)
+    {
+        BetterList<string> sameObject = new BetterList<string>();
+        BetterList<string> samePreposition = new BetterList<string>();
+
+        for (int i = 1; i < objectsTable.arrayData.Length; i++)// have to skip first row because it is headings
+        {
+            if (int.Parse(objectsTable.arrayData[i][2]) == size)
+            {
+                string otherObject = objectsTable.arrayData[i][0];
+                if (otherObject == obj)
+                {
+                    // the clue's object in every other place it can be
+                    for (int j = 1; j < prepositionsTable.arrayData.Length; j++)
+                    {
+                        string otherPreposition = prepositionsTable.arrayData[j][0];
+                        if (otherPreposition != preposition && IsPrepositionAllowed(i, otherPreposition))
+                        {
+                            sameObject.Add(GetClueFromPrepositionAndObject(otherPreposition, obj));
+                        }
+                    }
+                }
+                else if (IsPrepositionAllowed(i, preposition))
+                {
+                    samePreposition.Add(GetClueFromPrepositionAndObject(preposition, otherObject));
+                }
+            }
+        }
+
+        choicesAdded = AddRandomDecoy(sameObject, choicesAdded);
+        return AddRandomDecoy(samePreposition, choicesAdded);
+    }
+
+    private int AddRandomDecoy(BetterList<string> candidates, int choicesAdded)
+    {
+        // A clue the player was really given must not be offered as a near miss.
+        for (int i = 0; i < cluePrepositions.Count; i++)
+        {
+            candidates.Remove(GetClueFromPrepositionAndObject(cluePrepositions[i], clueObjects[i]));
+        }
+
+        while (candidates.Count > 0)
+        {
+            string choice = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            if (ToolBox.ArrayContains<string>(choicesArray, choice) == false)
+            {
+                choicesArray[choicesAdded] = choice;
+                return choicesAdded + 1;
+            }
+            candidates.Remove(choice);
+        }
+
+        // Nothing suitable; the caller fills the slot with a random decoy.
+        return choicesAdded;
+    }
+
+    private void SetupChoicesForSize(UIChoiceBubble bubble, int size, bool similarDecoys)
     {
         // Cleared first so the duplicate check below does not match texts left over from the
         // previous round.
@@ -201,9 +268,13 @@
 
             // other choices
             int choicesAdded = 1;
+            if (similarDecoys)
+            {
+                choicesAdded = AddSimilarDecoys(size, cluePrepositions[clueIndex], clueObjects[clueIndex], choicesAdded);
+            }
             string obj = string.Empty;
             string preposition = string.Empty;
-            // Decoys use the same size. A candidate whose text equals the correct clue or an
+            // Slots still free get random decoys of the same size. A candidate whose text equals the correct clue or an
             // earlier decoy is discarded, so the four texts are all different.
             while (choicesAdded < 4)
             {
@@ -243,7 +314,7 @@
             // Only the last character is parsed, so the size must be a single digit: a dataset
             // ending in "2" selects size 2.
             int size = int.Parse(dataset.Substring(dataset.Length - 1));
-            SetupChoicesForSize(bubble, size);
+            SetupChoicesForSize(bubble, size, dataset.Contains(similarDecoysKeyword));
 
             // The game advances a round whenever an answer bubble is set up, whether or not a clue
             // was found.
